The matching screen only works when the four GameManager values add up to exactly 0, 25, 50, 75 or 100. For any other total the bar never fills, no percentage appears, no sound plays and the particles never start, so the player is stuck on an empty loading bar. A single value set to something like 10, or a total above 100, is enough to break the screen. Any total should fill the bar and reveal itself. Up to 25 should count as a loss, above 25 as a win, and 0 or less should stay silent.

Right now `Update` is a chain of five branches, each guarded by an exact equality test on `GameManager.Instance.loadingTextFinal11`: `== 0`, `== 25`, `== 50`, `== 75` and `== 100`. Every branch has nearly the same body. It grows `LoadingBar.fillAmount` by `LoadingTime * Time.deltaTime` while the bar is below 1. When the bar reaches exactly 1 it hides "Matching1", shows "Matched", "percentageSign" and "percentageText", and writes the total with `ToString("f0")`. It then starts `ParticlesWorkingCo` and, depending on the branch, `SoundLost` or `SoundWin`. The comment above the chain says it plainly: for any other sum the bar stays empty and nothing is revealed.

The cause is that the chain reads the total as one of five fixed buckets, when it is really a number. `Awake` adds four separate GameManager fields. Nothing in these lines keeps each of them to a step of 25, so the total can be any value. When it misses the five exact values, every frame falls through the chain without touching the bar. The screen then sits there forever with "Matching1" still showing. That is a dead end for the player, not a harmless default.

Apart from the "11" log in the zero branch, the sound choice is the only thing that actually differs between the branches. At 0 the screen starts particles only. At 25 it starts `SoundLost` and then the particles. At 50, 75 and 100 it starts the particles and then `SoundWin`. The clip names "less25" and "greater25" inside those coroutines point to the same idea: 25 is a threshold, not a single value. So the natural reading is three ranges. A total of 0 or less gets no sound. Above 0 up to 25 gets the losing sounds. Anything above 25 gets the winning sounds.

I want the smallest change that turns the buckets into ranges. The first test becomes `<= 0` and the second `<= 25`; because it sits in an else-if it only sees totals above 0. The third branch, formerly `== 50`, becomes a plain `else`. The `== 75` and `== 100` branches have bodies identical to the old 50 branch, so once that branch catches everything above 25 they can never run. I delete them rather than give them ranges that would never be reached. That removes about fifty duplicated lines, and no value is left without a branch.

I thought about folding the whole chain into a single fill block with one helper for the reveal, since the five bodies are copies. That would also remove the duplication between the 0, 25 and win branches. But it means re-indenting and rewriting every line of the method, and moving the reveal into a new method, for no gain the player would notice. Three branches that differ only in the zero branch's log line and in which coroutines they start stay easy to read. Each one still shows its own sound order at a glance, so I keep them.

Order inside the branches stays exactly as it is. The losing branch still starts `SoundLost` before `ParticlesWorkingCo`. The winning branch still starts `ParticlesWorkingCo` before `SoundWin`. The zero branch still starts only the particles. The reveal texts and the `ToString("f0")` formatting are untouched.

Take a total of 75, which is what the tailoring test produces by setting three of the four values to 25 and leaving the fourth at 0. Today that hits the `== 75` branch. After the change it skips `<= 0` and `<= 25` and lands in the `else`. The result is the same: about five seconds of filling at 0.2 per second, then "75" on screen, particles, the celebrate clip and then greater25. Waiting 10.2 seconds still covers the fill and the first round of particles. The default case, where no values are set and the total is 0, also behaves as before. It still takes the first branch, logs "11" every frame, fills, shows "0" and starts only the particles.

Now take a total of 60, say 25 + 25 + 10 + 0. Today every test fails, so the bar stays at 0 for good and nothing is revealed. After the change it goes to the `else` branch and fills over five seconds. It then shows "60" and plays the winning sounds. A total of 10 goes to the `<= 25` branch, shows "10" and plays lost and then less25.

Edge cases at the range boundaries need care. A total of exactly 25 still plays the losing sounds, because the test is `<= 25` and not `< 25`. That keeps the old 25 branch as it was. A total just above 25, for example 26, plays the winning sounds. Only the exact value 0 behaved before, and it keeps that behaviour, but the zero branch now also catches negative totals. These are probably not produced in normal play, but if one appears it now fills the bar, shows the negative number and stays silent. The `Debug.Log("11")` in that branch will also fire for negative totals. It is only a debug trace, and I leave it where it is.

Totals above 100 now take the winning branch and show the raw number, for example "110". I deliberately do not clamp the displayed percentage. The type of `loadingTextFinal11` is probably an int, but the comparisons I write work for an int or a float alike, while a clamp would tie the code to one numeric type. Clamping would also change what the screen shows for values that already display today. If a cap at 100 is wanted, it belongs where the four values are set, not in this screen.

The fill logic itself does not change, so the reveal still runs once per branch. `Image.fillAmount` clamps at 1, so the step that reaches the top lands exactly on 1 and passes the equality test. After that, the `fillAmount < 1` guard stops further growth. Merging the win branches does not affect this, because each remaining branch keeps that guard.

Several comments become false and need mending. The header says `Update` acts only on the five exact sums. The comment above the chain says other sums leave the bar empty. The note in the zero branch says "A sum of 0". The note in the losing branch says only 25 plays the losing sounds and that 50, 75 and 100 play the winning ones. Each one now states the ranges. I also put a short comment on the new `else` saying that everything above 25, including totals past 100, wins.

Nothing outside `Update` and the comments changes. `Awake` still builds the total, `Start` still resets the bar and logs it, and the coroutines and their names are untouched. So the string-based `StartCoroutine` calls still match their methods. The public fields and the static `SceneNumber` and `loadNumber` stay as they are. The existing test calls keep their meaning: a total of 75 after 10.2 seconds and a total of 0 after 6.2 seconds both reveal exactly as before.

A test should pin down the new ranges and not just the old buckets. I want one case that sets a non-multiple total such as 60 and checks that after six seconds the bar is full and the percentage text reads "60". A second should set 10 and check the same reveal with "10". A third should set exactly 25, to lock the boundary on the losing side. It would also be worth a case that pushes the total past 100, checking that the screen still reveals instead of hanging.

@@ -2,7 +2,8 @@
  * Drives a matching screen: a bar fills over about five seconds, then reveals a match percentage
  * and plays sounds chosen by that percentage, and a particle effect starts and keeps repeating.
  * Awake builds the percentage as the sum of four GameManager values, and Start then resets the bar
- * and logs it. Update acts only when the sum is exactly 0, 25, 50, 75 or 100. The reveal in each
+ * and logs it. Update fills the bar for any sum and picks the sounds by range: 0 or less plays none,
+ * above 0 up to 25 plays the losing ones and anything above 25 the winning ones. The reveal in each
  * branch runs once, because the bar stops growing after it reaches 1.
  */
 using System.Collections;
@@ -42,8 +43,8 @@
 
 	void Update () {
 
-		// For any other sum the bar stays empty and nothing is revealed.
-		if (GameManager .Instance .loadingTextFinal11 == 0)
+		// Every sum fills the bar and is revealed; the ranges below only choose the sounds.
+		if (GameManager .Instance .loadingTextFinal11 <= 0)
 		{
 			Debug.Log("11");
 			if (LoadingBar.fillAmount < 1)
@@ -62,15 +63,15 @@
 
 					// The format shows the value with no decimals, so 25 becomes "25".
 					percentageText.text = GameManager.Instance.loadingTextFinal11.ToString("f0");
-					// A sum of 0 gets particles but no sound. Coroutines are started by name here,
-					// so each string must match its method name.
+					// A sum of 0 or less gets particles but no sound. Coroutines are started by
+					// name here, so each string must match its method name.
 					StartCoroutine("ParticlesWorkingCo");
 
 
 				}
 			}
 
-		} else if (GameManager.Instance.loadingTextFinal11 == 25)
+		} else if (GameManager.Instance.loadingTextFinal11 <= 25)
 			{
 			if (LoadingBar.fillAmount < 1)
 			{
@@ -85,8 +86,8 @@
 
 					percentageText.text = GameManager.Instance.loadingTextFinal11.ToString("f0");
 
-					// Only a sum of 25 plays the losing sounds; 50, 75 and 100 play the winning
-					// ones.
+					// Any sum above 0 up to 25 plays the losing sounds; every sum above 25 plays
+					// the winning ones.
 					StartCoroutine("SoundLost");
 
 					StartCoroutine("ParticlesWorkingCo");
@@ -96,7 +97,8 @@
 			}
 
 		}
-		else if (GameManager.Instance.loadingTextFinal11 == 50)
+		// Everything above 25, including sums past 100, takes the winning branch.
+		else
 		{
 			if (LoadingBar.fillAmount < 1)
 			{
@@ -119,53 +121,6 @@
 				}
 			}
 
-		}
-		else if (GameManager.Instance.loadingTextFinal11 == 75)
-		{
-			if (LoadingBar.fillAmount < 1)
-			{
-				LoadingBar.fillAmount += LoadingTime * Time.deltaTime;
-
-				if (LoadingBar.fillAmount == 1)
-				{
-					GameObject.Find("Matching1").GetComponent<Text>().enabled = false;
-					GameObject.Find("Matched").GetComponent<Text>().enabled = true;
-					GameObject.Find("percentageSign").GetComponent<Text>().enabled = true;
-					GameObject.Find("percentageText").GetComponent<Text>().enabled = true;
-
-					percentageText.text = GameManager.Instance.loadingTextFinal11.ToString("f0");
-
-					StartCoroutine("ParticlesWorkingCo");
-
-					StartCoroutine("SoundWin");
-
-
-				}
-			}
-
-		}
-		else if (GameManager.Instance.loadingTextFinal11 == 100)
-		{
-			if (LoadingBar.fillAmount < 1)
-			{
-				LoadingBar.fillAmount += LoadingTime * Time.deltaTime;
-
-				if (LoadingBar.fillAmount == 1)
-				{
-					GameObject.Find("Matching1").GetComponent<Text>().enabled = false;
-					GameObject.Find("Matched").GetComponent<Text>().enabled = true;
-					GameObject.Find("percentageSign").GetComponent<Text>().enabled = true;
-					GameObject.Find("percentageText").GetComponent<Text>().enabled = true;
-
-					percentageText.text = GameManager.Instance.loadingTextFinal11.ToString("f0");
-
-					StartCoroutine("ParticlesWorkingCo");
-
-					StartCoroutine("SoundWin");
-
-
-				}
-			}
 		}
 	}
 
